The combo timing star can be left behind in the scene. It is only destroyed when a Combo state runs its full time. If the actor leaves Combo early, for example by dodging, being hit or chaining into the next attack, the star stays on screen with nothing to remove it.

Spawning the star also uses up the Combo state's first-frame flag before the active ability's OnCombo runs. The ability therefore never sees its own first Combo tick.

The star should exist only while the actor is in the Combo state it was spawned for. The ability's first-frame handling in Combo should behave as it does in every other state.

In the Combo case of SwitchState the star is created inside `if (FirstFrameCheck())` and removed inside `if (FinalFrameTimeCheck())`. The only other reference to `timingStar` is its field. Both state-change methods assign `actorState`, `firstFrame`, `startTime` and `stateDuration` and never touch the star. So any exit from Combo that happens before `startTime + stateDuration` strands the GameObject: ImmediateStateChange from a dodge or a hit. The next Combo overwrites `timingStar` with a fresh instance and the old one is lost for good.

The second problem is that SwitchState and the ability share one `firstFrame` flag. SwitchState calls FirstFrameCheck before `ActiveAbility.OnCombo()`, so the flag is already cleared when the ability asks. Abilities do call FirstFrameCheck in their handlers, so any first-tick work an ability does in Combo silently never runs.

The end-of-combo test has a similar side effect. FinalFrameTimeCheck re-arms `firstFrame`. Take startTime 2.0 and stateDuration 0.5. At clock 2.5 the star is destroyed and the flag is re-armed. If OnCombo does not leave the state on that tick, the 2.52 tick passes FirstFrameCheck again and spawns a new star, and FinalFrameTimeCheck destroys it the same tick. That spawn-and-destroy probably repeats every tick until the ability moves on.

I want the cleanup to live where states actually change, not in the Combo handler. The handler cannot know that it is being left. Only the change methods see every exit, whatever the target state. TimedStateChange repeats ImmediateStateChange's whole body once its time check passes. I will have it call ImmediateStateChange instead, so there is exactly one place that enters a state. The star is cleared first thing in ImmediateStateChange, before the new state is written. The values passed through are the same `_s` and `_t`, and the Ready resets still run as before. ActorHealth and the tests should see the same `ActiveAbility`, `startTime` and `stateDuration` as today.

The clearing goes into a small private helper next to the `timingStar` field. The helper destroys the star only if it is not null, then nulls the field and clears a new private `timingStarSpawned` bool. The guard keeps Destroy away from an already-empty reference, because most state changes happen with no star at all. The bool records that the star for the current Combo entry has already been shown. That lets the handler spawn it once per entry without borrowing `firstFrame`.

Inside the Combo case I compute `comboTimeUp` straight from StateClock, with the same comparison FinalFrameTimeCheck uses. I do not call FinalFrameTimeCheck, so nothing in SwitchState re-arms `firstFrame`. The star spawns when it has not been spawned yet and the time is not up. It is destroyed when the time is up and a star exists. `firstFrame` is then left entirely to the ability. On the first Combo tick OnCombo's FirstFrameCheck returns true, and its own FinalFrameTimeCheck calls keep their present meaning. The local is declared in the switch section, which C# allows because no other section uses that name.

A few edge cases need care. Combo entered straight from Combo, as a chained hit would do, clears the old star and lets the new entry spawn its own. That is right, because each entry has its own window. With a window so short that the time is already up on the first tick, the star is never spawned. Today it would be spawned and destroyed in the same tick, so nothing visible is lost. ImmediateStateChange(ActorState.Ready) from Combo now removes the star along with the usual Ready resets.

The doc comment on `firstFrame` stays accurate. The comment in the Combo case is rewritten to describe the new spawn rule.

A test should enter Combo and run one FixedUpdate so the star exists. It should then call ImmediateStateChange(ActorState.Executing, 5) and check that the star is gone. It should also check that the first OnCombo tick after ImmediateStateChange(ActorState.Combo) sees FirstFrameCheck return true. Finally it should confirm that ImmediateStateChange(ActorState.Ready, 0.5f) still leaves `ActiveAbility` null.

@@ -57,6 +57,19 @@
     [SerializeField] public float startTime;
 
     private GameObject timingStar;
+    // Whether the timing star has already been shown for the current Combo entry.
+    private bool timingStarSpawned;
+
+    // Removes the combo timing star, if any, so it never outlives the Combo state that spawned it.
+    void ClearTimingStar()
+    {
+        if (timingStar != null)
+        {
+            Destroy(timingStar);
+        }
+        timingStar = null;
+        timingStarSpawned = false;
+    }
 
     void Awake()
     {
@@ -72,22 +85,16 @@
         // stateDuration.
         if (StateClock.instance.GetTime() >= (startTime + stateDuration))
         {
-            actorState = _s;
-            firstFrame = true;
-            startTime = StateClock.instance.GetTime();
-            stateDuration = _t;
-            if (_s == ActorState.Ready)
-            {
-                actorManager.animator.ResetTrigger("Combo");
-            
-                ActiveAbility = emptyAbility;
-                actorManager.animator.SetTrigger("Reset");
-            }
+            // Once the time is up the change is the same as an immediate one, including the
+            // clean-up of anything the state being left has spawned.
+            ImmediateStateChange(_s, _t);
         }
         
     }
     public void ImmediateStateChange(ActorState _s = ActorState.Ready, float _t = 0.01f)
     {
+        // Whatever state is being left, a timing star from a previous Combo must not outlive it.
+        ClearTimingStar();
         actorState = _s;
         firstFrame = true;
         startTime = StateClock.instance.GetTime();
@@ -164,14 +171,17 @@
 
                 break;
             case ActorState.Combo:
-                // The timing star is spawned on the first Combo tick and destroyed once the combo
-                // time has run out.
-                if (FirstFrameCheck())
+                // The timing star is spawned once per Combo entry and destroyed once the combo
+                // time has run out. The clock is read directly so that firstFrame is left for
+                // the ability's own OnCombo checks.
+                bool comboTimeUp = StateClock.instance.GetTime() >= (startTime + stateDuration);
+                if (!timingStarSpawned && !comboTimeUp)
                 {
+                    timingStarSpawned = true;
                     timingStar = SpriteEffectCreator.instance.CreateSpriteEffectReturnGameobject("TimingStar", transform.position + new Vector3(0.25f,1,0), Quaternion.identity, new Vector3(1,1,1)* 0.125f, gameObject);
                 }
 
-                if (FinalFrameTimeCheck())
+                if (comboTimeUp && timingStar != null)
                 {
                     Destroy(timingStar);
                     timingStar = null;
